Answer promises that a dialog nobody can answer is closed and that the test fails with its text. Some dialogs still slip through: one whose named button is hidden or disabled, one whose set throws, and one shown a second time are left open, so a run can hang. The dialog's text is also lost when the action throws afterwards, and when Pump only waits without running messages. Every such dialog should be closed and reported in full, with any later exception after it. A dialog shown again should take the next answer. Calls whose dialogs are answered should work as before.

Answer works from a timer tick: it finds a visible modal form it has not handled, remembers it in answered, takes a button text and perhaps a set from the queue, and presses the button. The only way out for a dialog that cannot be answered is the branch taken when no button carries the text. Everything else counts as answered the moment the form enters the set, whether or not the dialog closes.

The first gap is the press itself. The search compares only b.Text, and PerformClick does nothing on a button that cannot be selected, that is, one hidden or disabled. Take a form titled Export whose only control is a disabled button Save, answered with "Save". Today press is not null, the click has no effect, and the form is already in answered, so every later tick returns early and the dialog waits for ever. With CanSelect in the search the button is not found, the form is closed, and the failure reads "Export | Save - No button Save to press".

Asking for CanSelect also helps when two buttons share a text and the first is hidden, because the search moves on to the one a person could press. The check has to come after the set has run, since a set may well enable the button by filling in a field. Keeping that order is why the set and the search stay together in Press.

The second gap is a set that throws, for instance because a Single() inside it finds nothing. The exception leaves the tick with the dialog open and nothing recorded. Where it goes next depends on the windowing library: probably either into an error dialog or up through ShowDialog into the code under test, which might swallow it. I want it caught right there, turned into text and reported with the dialog. I limit the catch to the set; an exception from the click belongs to the tested handler and should keep travelling as it does now.

The third gap is the answered set, which never forgets a form. If code keeps one dialog object and shows it twice, the form is the same both times. With the answers "Save", a set, "Save" and another set, the first showing takes the first pair. On the second showing answered.Contains is true, dialog is null on every tick, and the remaining pair is never used. Under the new lines the form leaves the set when it is hidden, so the second showing takes the second pair.

I considered sweeping hidden forms out of the set at the start of each tick, which is shorter. It fails in the case that matters most, though: code that shows the dialog again immediately gives a 50 ms timer no chance to see it hidden. VisibleChanged does not depend on timing. Hiding a modal form ends its showing, so a form that is merely waiting on a nested dialog stays in the set and is not answered twice. Subscribing again on a second showing is harmless, because removing a form that is already gone changes nothing.

A worker's dialog may be hidden on the worker's own thread while the tick reads the set on the test's thread. HashSet does not allow that, so both sides take a lock on answered. The lock covers only finding and adding the form on one side and removing it on the other. It is never held while a set runs or a button is pressed, since either can open further dialogs.

Then there is the lost text. When a dialog is closed for want of an answer, the tested code often goes on with a cancelled result and throws. That exception leaves Answer before the check on unanswered is reached, so the test shows the consequence and hides the cause. I catch it only when unanswered already holds something, and add it after the dialog's text. With nothing recorded the filter is false and the exception passes through untouched, so tests that expect an exception from a properly answered action keep getting it.

The final check on unanswered becomes Assert.True with the joined text as its message. It fails under the same condition, a non-empty list, but Assert.Empty probably shortens long strings when it prints a collection, and an exception with its stack is long. The exception type of that failure therefore changes, which only matters to a test that tests the helper. Assert.Empty(answers) stays as it is.

Pump has its own version of the problem. Its summary says a worker's message box is closed by Answer and fails the test with its text, but the timer there is a Windows Forms one and only ticks while messages run. With messages false nothing runs them, so a box holding up the worker goes unseen until the default 20000 ms are over, and all that remains is a bare Assert.True(done()) failure.

Running messages during the wait would be the obvious cure, but the summary rules it out: Mono does not take windowing from two threads at once. So I run them only after the time is over, for fifty short rounds, ample for a 50 ms timer. Then I fail unconditionally with "Not done within 20000 ms", so that the extra half second cannot turn a late result into a pass. If a box was found, that message lands after its text through the same catch. Callers that let messages run, such as the tree wait with its default arguments, leave that block at once.

Tests should pin down a form with a disabled button, a set that throws, one form shown twice with two answers, and an unanswered dialog followed by an exception, checking that the failure holds both texts. A Pump with messages false and a short time limit, with a worker showing a box, covers the rest; closing a box across threads on Mono still has to be checked there. One limit remains: code that shows a dialog again until it gets a yes will still loop, because closing it is not a yes.

@@ -22,7 +22,7 @@
         /// Until done: runs the window's messages (the consoles' workers show their results through Invoke), or only
         /// waits where messages is false (a worker that sets the controls itself, which Mono's windowing does not take
         /// from two threads at once). A message box a worker shows meanwhile (its read failed) is closed by Answer, and
-        /// fails the test with its text.
+        /// fails the test with its text; where messages is false, only once the time is over.
         /// </summary>
         public static void Pump(Func<bool> done, int milliseconds = 20000, bool messages = true)
         {
@@ -35,13 +35,24 @@
                         Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                if (messages || done())
+                    return;
+                // Answer's timer has not ticked so far: a box the worker waits in is found and closed only now.
+                for (int i = 0; i < 50; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Assert.True(false, "Not done within " + milliseconds + " ms");
             });
             Assert.True(done());
         }
 
         /// <summary>
         /// Answers the dialogs the next action opens, in order: each is filled in by its set (if any), then the
-        /// button with that text is pressed, as a person does.
+        /// button with that text is pressed, as a person does. A dialog shown again takes a further answer. One whose
+        /// answer cannot be carried out (none left, its set fails, no such button to press) is closed, and fails the
+        /// test with its text, followed by the exception the action then throws, if any.
         /// </summary>
         public static void Answer(Action action, params object[] buttonsAndSets)
         {
@@ -52,28 +63,65 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
-                    if (dialog == null)
-                        return;
-                    answered.Add(dialog);
+                    Form dialog;
+                    lock (answered)
+                    {
+                        dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
+                        if (dialog == null)
+                            return;
+                        answered.Add(dialog);
+                    }
+                    // Once hidden it may be shown again, for a further answer. A worker's dialog hides on the worker's thread.
+                    dialog.VisibleChanged += (o, a) =>
+                    {
+                        lock (answered)
+                        {
+                            if (!dialog.Visible)
+                                answered.Remove(dialog);
+                        }
+                    };
                     string button = answers.Count > 0 ? (string)answers.Dequeue() : null;
-                    if (answers.Count > 0 && answers.Peek() is Action<Form>)
-                        ((Action<Form>)answers.Dequeue())(dialog);
-                    Button press = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button);
-                    if (press != null)
-                        press.PerformClick();
-                    else
+                    Action<Form> set = answers.Count > 0 && answers.Peek() is Action<Form> ? (Action<Form>)answers.Dequeue() : null;
+                    string problem = Press(dialog, button, set);
+                    if (problem != null)
                     {
-                        // A dialog with no answer for it would wait for ever: it is closed, and the test fails with its text.
-                        unanswered.Add(string.Join(" | ", new[] { dialog.Text }.Concat(All(dialog).Select(c => c.Text)).Where(t => t != "")));
+                        // A dialog that cannot be answered would wait for ever: it is closed, and the test fails with its text.
+                        unanswered.Add(string.Join(" | ", new[] { dialog.Text }.Concat(All(dialog).Select(c => c.Text)).Where(t => t != "")) + " - " + problem);
                         dialog.Close();
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e) when (unanswered.Count > 0)
+                {
+                    // Often only what follows from the closed dialog: told after its text, not in its place.
+                    unanswered.Add("Then the action threw " + e);
+                }
             }
-            Assert.Empty(unanswered);
+            Assert.True(unanswered.Count == 0, string.Join(Environment.NewLine, unanswered));
             Assert.Empty(answers);
+        }
+
+        /// <summary>Fills dialog in by set (if any), then presses its button; returns why it could not, else null.</summary>
+        private static string Press(Form dialog, string button, Action<Form> set)
+        {
+            try
+            {
+                set?.Invoke(dialog);
+            }
+            catch (Exception e)
+            {
+                return "Its set threw " + e;
+            }
+            // PerformClick does nothing on a button that is hidden or disabled.
+            Button press = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button && b.CanSelect);
+            if (press == null)
+                return button == null ? "No answer for it" : "No button " + button + " to press";
+            press.PerformClick();
+            return null;
         }
 
         public static IEnumerable<Control> All(Control parent)
